When the program does not react in time, several tests fail with unhelpful output. A hung exit shows only as two tasks that differ, and a folder that never opens shows as a missing file. A failed setup of the fake opener goes unnoticed. Each failure should say what went wrong.

The launch test races `app.Exit` against a 20-second `Task.Delay` and passes the winner to `Assert.Same`. If the program hangs after "Ukončit", the failure only says that two task objects differ, and that explains nothing. The folder test has two similar gaps. First, it starts `chmod +x` on the fake xdg-open, waits for it and never looks at the exit code. If chmod fails, the fake cannot run, and the test fails much later for a reason it does not show. Second, after polling for `opened` for about 10 seconds, it calls `File.ReadAllText(opened)` directly. When the fake was never started, that throws FileNotFoundException instead of failing an assertion about the menu item.

I keep every check as strict as it is now and only make the failures speak. For the exit race I keep `Task.WhenAny`, store its result and compare it with `app.Exit` in `Assert.True`, with a message saying that the program did not exit within 20 seconds after "Ukončit" was clicked. The exit-code check with `Assert.Equal(0, ...)` stays. I could wrap the whole thing in `WaitAsync` with a timeout, but that turns the failure into a TimeoutException. An assertion with a message fits the file's style better.

In the folder test I keep the `Process` returned by `Process.Start`, wait for it and assert that its `ExitCode` is 0, naming the failing step. Before the final `Assert.Equal` I add `Assert.True(File.Exists(opened), ...)`. Its message says that xdg-open was not started within about 10 seconds after "Zobrazit provozní logy" and gives the file that was never written. The comparison with `Path.Combine(app.Root, "Data")` is unchanged, so a wrong folder still fails as before.

Take a program whose exit never completes. Today the test reports a mismatch between a Task and a Task<int>. With the change it reports the 20-second timeout after "Ukončit". Take a click that never runs the fake opener. Today the test ends in FileNotFoundException for opened.txt. With the change it fails with the message about xdg-open not having been started. Passing runs behave exactly as before.

@@ -43,7 +43,8 @@
         app.Click("Ukončit");
         // Racing against a 20-second delay makes a hung program fail the assertion instead of
         // blocking the test run.
-        Assert.Same(app.Exit, await Task.WhenAny(app.Exit, Task.Delay(TimeSpan.FromSeconds(20))));
+        var finished = await Task.WhenAny(app.Exit, Task.Delay(TimeSpan.FromSeconds(20)));
+        Assert.True(finished == app.Exit, "The program did not exit within 20 seconds after Ukončit was clicked.");
         Assert.Equal(0, await app.Exit);
     }
 
@@ -113,7 +114,10 @@
         var opened = Path.Combine(app.Root, "opened.txt");
         // Writing to .part and renaming means the poll below never reads a half-written file.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}.part && mv {opened}.part {opened}\n");
-        Process.Start("chmod", $"+x {bin}/xdg-open").WaitForExit();
+        var chmod = Process.Start("chmod", $"+x {bin}/xdg-open");
+        chmod.WaitForExit();
+        // A fake that cannot be executed would only show up later as a folder that never opened.
+        Assert.True(chmod.ExitCode == 0, $"chmod +x on the fake xdg-open failed with exit code {chmod.ExitCode}.");
         var path = Environment.GetEnvironmentVariable("PATH");
         // Prepending the folder makes the fake be found before any real xdg-open.
         Environment.SetEnvironmentVariable("PATH", $"{bin}:{path}");
@@ -131,6 +135,10 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
 
+        // Without this check a missing file would surface as FileNotFoundException from the read
+        // below.
+        Assert.True(File.Exists(opened),
+            $"xdg-open was not started within about 10 seconds after \"Zobrazit provozní logy\"; {opened} was never written.");
         // With no DataDir in these settings, the expected folder is Data inside the service's
         // folder.
         Assert.Equal(Path.Combine(app.Root, "Data"), File.ReadAllText(opened).Trim());
